The lander tests only exercise one side of the craft. Turning and steering are checked with the A key and a leftward axis only, and every landing and rock case leans the lander to a positive tilt. Nothing shows that D turns the lander the other way at the same rate, that a rightward axis moves it right, or that a lander leaning left by 50 or 20 degrees gets the same outcome as one leaning right. A tilt check that mishandles angles read back near 360 would pass today. The tests should cover both directions.

The test class drives the lander through a small harness: `Game.Start` loads a level, `Game.Find` fetches objects, `Host.Run` advances time, and `Input.Press` with `Input.SetAxis` fake the controls. The `Lander` helper zeroes `randomRotationSpeed` and sets an exact z tilt before any frame runs. That makes it the right tool for anything that depends on the tilt. Every current use of it passes a positive tilt: 0, 50 and 20 in the landing theory, and 20 in the rock test.

The controls test presses only "A" and sets the horizontal axis to -1. It proves a turn rate near 100 degrees per second and a leftward speed above 4 units per second. The other key and the other axis direction get no check at all. If D did nothing, or turned the same way as A, or a positive axis were ignored, the suite would not notice.

The landing theory has the same one-sidedness. Its name promises that tilting past 40 fails, but only +50 is tried. Passing -50 to `Quaternion.Euler` produces a rotation whose `eulerAngles.z` reads back as 310, and -20 reads back as 340. A check in the game written as something like "z greater than 40" would treat 310 as a failure by accident. It would also treat 340 as a failure, which is wrong for a 20-degree lean. A -20 case with no panel and no load is the one that catches that. A -50 case pins that a real left lean past the limit fails and reloads Level1 after the same 3 s. Both new rows reuse the existing columns, so the body of the theory needs no new logic. Its comments do need to say the cases cover both sides.

For the controls I want two things. One is a per-key check of rate and movement. The other is a check that the two keys turn opposite ways. A theory over key and axis sign covers the first. I start it from `Lander(90f)` rather than from the random rotation the existing test uses. At 90 degrees a turn of about 10 degrees either way stays far from the wrap at 0 and 360, so `Mathf.Abs(eulerAngles.z - 90f)` reads the turn directly. Starting at 0 would break this for whichever key lowers the angle. A 10-degree turn there reads 350, and the 9 to 11 range would reject it even though the lander behaved correctly. At 90, a 0.1 s hold at 100 degrees per second gives about 100 or about 80, a difference of 10 in both cases.

Movement in that theory multiplies the x change by the axis sign and asks for more than 0.4. With axis -1 and a move from x to x - 0.45, the product is 0.45 and passes. With axis +1 and the lander standing still, the product is 0 and fails. The natural rightward drift helps the +1 case a little, just as it works against the -1 case in the existing test. So the bound is no looser than what is already accepted there.

The theory cannot tell whether D turns the same way as A, because it only looks at magnitude. For that I add a separate fact. It runs A from a fresh 90-degree lander, records the signed change, then runs D from another fresh 90-degree lander and records its change. Opposite directions give a negative product of the two changes. For example, +10 and -10 give -100. Both keys turning the same way give a positive product and fail. I don't hardcode which key raises the angle. That is a sign convention of the game, and the behaviour that matters is the opposition.

That fact depends on `Game.Start`, called inside `Lander`, clearing the held A before D is pressed. Every test in the class starts with `Game.Start`, and xunit runs them one after another in the same process. The first test presses A and never releases it. If input survived a restart, that held A would leak into the landing cases, so a restart probably resets the input state. If it did not, the D run would hold both keys. The net turn would then be close to zero, the product would not be negative, and the fact would fail loudly rather than pass by mistake.

The rock test gets the same treatment as the landing theory. It becomes a theory over tilt with +20 and -20. A left lean under 40 degrees that strikes the rock at x = 4 should also play `collisionSound` without raising `failure`. Its comment currently names a single 20-degree tilt. That becomes false once the tilt is a parameter, so I reword it to say the tilt stays under 40 degrees either way. The method keeps its name. It gains a parameter and the `[Theory]` attribute, which only changes how xunit enumerates it.

I considered extending the existing controls fact with a second press of D after A. The harness has no release call in use, so holding both keys would make that half ambiguous. Fresh landers per key are cleaner. I also thought about adding tilts like 45 and -45 to the landing theory. They test nothing that 50 and -50 don't, so I leave them out.

The `Lander` helper itself does not change, but its summary now should say that a negative tilt leans the lander the other way and reads back as 360 plus the tilt in `eulerAngles`. That is the reason the negative cases exist, and it warns whoever reads a failing -20 case where to look.

No existing assertion is loosened or removed. The first test keeps its A-only checks as they are. The landing theory keeps every assert and the same wait-plus-0.5 timing. The rock test keeps both asserts for the +20 case. The new cases may expose a real bug in the game's tilt handling on the negative side, and surfacing that is the point.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Zeroing randomRotationSpeed before any frame runs keeps the tilt exactly as given, so each
-    /// landing case depends on that number alone.
+    /// landing case depends on that number alone. A negative tilt leans the lander the other way
+    /// and reads back through eulerAngles as 360 plus the tilt, so -20 reads as 340.
     /// </summary>
     static PlayerController Lander(float tilt)
     {
@@ -39,32 +40,72 @@
     }
 
     [Theory]
+    [InlineData("A", -1f)]
+    [InlineData("D", 1f)]
+    public void EachKeyTurnsTheLanderAndTheAxisMovesItThatWay(string key, float axis)
+    {
+        // Starting from a 90-degree tilt keeps a 10-degree turn either way clear of the wrap at
+        // 0 and 360, so the change can be read straight off eulerAngles.
+        PlayerController lander = Lander(90f);
+        Input.Press(key);
+        Input.SetAxis("Horizontal", axis);
+        Vector3 before = lander.transform.position;
+        Host.Run(0.1f);
+        // The same turn rate of about 100 degrees per second as above, whichever key is held.
+        Assert.InRange(Mathf.Abs(lander.transform.rotation.eulerAngles.z - 90f), 9f, 11f);
+        // More than 0.4 units in 0.1 s in the direction of the axis requires a speed above 4
+        // units per second either way.
+        Assert.True((lander.transform.position.x - before.x) * axis > 0.4f);
+    }
+
+    [Fact]
+    public void AAndDTurnTheLanderOppositeWays()
+    {
+        // Each key is measured on a fresh lander from the same 90-degree tilt, so the two
+        // signed changes can be compared.
+        PlayerController lander = Lander(90f);
+        Input.Press("A");
+        Host.Run(0.1f);
+        float withA = lander.transform.rotation.eulerAngles.z - 90f;
+        lander = Lander(90f);
+        Input.Press("D");
+        Host.Run(0.1f);
+        float withD = lander.transform.rotation.eulerAngles.z - 90f;
+        // Opposite signs mean the two keys turn the lander in opposite directions.
+        Assert.True(withA * withD < 0f);
+    }
+
+    [Theory]
     [InlineData(0f, "Successful", "Level2", 4f)]
     [InlineData(50f, "Failure", "Level1", 3f)]
+    [InlineData(-50f, "Failure", "Level1", 3f)]
     [InlineData(20f, null, null, 0f)]
+    [InlineData(-20f, null, null, 0f)]
     public void LandingLevelSucceedsTiltedPast40FailsAndInBetweenNothing(float tilt, string panel, string next, float wait)
     {
         PlayerController lander = Lander(tilt);
         Host.Run(1.5f);
-        // Every tilt case must rest at the same height, y = -3.17 within 0.1, after 1.5 s; only
-        // the outcome differs.
+        // Every tilt case, leaning either way, must rest at the same height, y = -3.17 within
+        // 0.1, after 1.5 s; only the outcome differs.
         Assert.Equal(-3.17f, lander.transform.position.y, 0.1f);
         Assert.Equal(panel == "Failure", lander.collisionSound.isPlaying);
         Assert.Equal(panel == "Successful", lander.successful.activeSelf);
         Assert.Equal(panel == "Failure", lander.failure.activeSelf);
         // The 0.5 s margin on top of each case's wait (4 s to Level2, 3 s back to Level1) lets the
-        // load happen before Loads is read. The 20-degree case waits only 0.5 s and expects no
-        // load.
+        // load happen before Loads is read. The 20-degree cases, on either side, wait only 0.5 s
+        // and expect no load.
         Host.Run(wait + 0.5f);
         Assert.Equal(next == null ? new string[0] : new[] { next }, Game.Loads);
     }
 
-    [Fact]
-    public void HittingARockPlaysTheSound()
+    [Theory]
+    [InlineData(20f)]
+    [InlineData(-20f)]
+    public void HittingARockPlaysTheSound(float tilt)
     {
-        PlayerController lander = Lander(20f);
-        // Placing the lander at x = 4 makes it strike a rock. It has a 20-degree tilt, so the
-        // sound must play without the failure panel.
+        PlayerController lander = Lander(tilt);
+        // Placing the lander at x = 4 makes it strike a rock. Its tilt stays under 40 degrees
+        // either way, so the sound must play without the failure panel.
         lander.transform.position = new Vector3(4f, 0f, 0f);
         Host.Run(0.7f);
         Assert.True(lander.collisionSound.isPlaying);
